The line discount list on the order screen offers a percentage, an amount, or a predefined offer. A cashier who has agreed a price with the customer ("call it 10.00 for the three") has to work out the reduction by hand, which is slow and easy to get wrong at the till.

Let the cashier enter the price they want to end at, for the whole line or, when the quantity is above one, per unit. Refuse a price outside zero to the undiscounted price with a clear message. Entering the undiscounted price removes the discount. The action text should mention the agreed price.

The discount list is built from two fixed entries, "percent" and "amount", followed by the predefined offers. Every one of them describes the reduction. None describes the result, although the result is often what is agreed at the counter: the cashier says a price, not a percentage.

Take a line of three coffees with a subtotal of 12.00 that should end at 10.00. With the present entries the cashier subtracts and types 2 under "Amount", or tries a percentage. The percentage is the worse route: 16.67 % of 12.00 is 2.0004, so without rounding the line lands at 9.9996. The subtraction is easy here, but less so for 37.40 brought down to 29.90 with a queue waiting.

What is missing is therefore a way of asking, not a new kind of discount. A wanted price can always be turned into a fixed amount: the subtotal minus the wanted total. I keep `ESpecialOfferType.Amount` as the type and return the same tuple of value, type and action that the other choices return. Whatever consumes that tuple needs no new case, and nothing new has to be understood by the server or by saved orders.

I considered converting the price to a percentage instead, because a percentage would follow later quantity changes. It loses on precision, as the 16.67 example shows, and an agreed price is a statement about this line as it stands. An amount reaches it exactly. If the quantity changes afterwards, the amount probably stays fixed, exactly as an amount typed by hand would.

The base for the calculation is `SubTotal`. I take it to be the price before any discount, since it is the figure the percentage calculation in this flow starts from. That matters for a line that is already discounted: the new price is measured from the full price, so the new discount replaces the old one and does not stack on it. The prompt labels the figure as "before discount" so the cashier does not mistake it for the current price.

For several pieces, people speak both ways: "10 for the three" or "3.50 each". I offer the whole-line entry whenever the subtotal is positive, and the per-unit entry only when the quantity is above 1. At a quantity of exactly 1 the two questions would be the same. A weighed quantity such as 2.5 gets both, and there the unit price is simply the price per kilo or litre. A line with a zero or negative subtotal gets neither, because there is nothing to bring down.

With the new entries, the coffees come out as follows. Choosing the line price and entering 10 gives a reduction of 2.00, returned as -2 with the action "REMISE 2.00 (PRIX FINAL 10.00)". Choosing the unit price and entering 3.50 gives a total of 10.50, a reduction of 1.50, and "REMISE 1.50 (PRIX UNITAIRE FINAL 3.50)". The minus sign follows the convention that discounts are stored as negative values, and the comment describing that convention has to name the final-price choice as well.

Rounding needs care in the per-unit case. Three pieces with a subtotal of 10.00 cost 3.3333 each, and the prompt can only show 3.33. If the cashier accepts that figure untouched, a naive calculation gives 9.99 and grants a one-cent discount nobody wanted. With a subtotal of 20.00 the shown unit price is 6.67, which is above the true 6.6667, so a strict check against the exact value would refuse the very figure being proposed. I compare against the rounded price in both places, and a price equal to it means no reduction at all.

That leads to the meaning of an unchanged price. The amount choice already labels a value of 0 as "RETRAIT REMISE", so a final price equal to the undiscounted price does the same. It is also the literal reading: a line that ends at its full price carries no discount. The prompt proposes that full price as its starting value, which gives the cashier the reference figure to type over.

The accepted range is 0 up to the undiscounted price. Anything above would be a surcharge, which a discount must not become, so it is refused with a message stating the allowed range. Negative and non-finite entries get the same message. I test the bounds on the double before converting to `decimal`, because converting a huge typed number would throw. A cancelled prompt returns null, the same signal the neighbouring choices use for stopping.

A final price of 0 passes this check and becomes a discount of the full subtotal. Whether that is acceptable is a business question which the shared discount refusal rule should answer, just as it should for the same amount typed by hand. I do not add a second opinion here. It is worth checking by hand that such an entry gets the same treatment as the equivalent amount.

The typed price is rounded to two decimals before use, so the text and the calculation agree: 7.499 becomes 7.50 in both. The action text keeps the usual "REMISE" prefix and appends the agreed price in brackets. Someone reading the trail later can then see that 2.00 was the consequence of a target and not a round figure picked by the cashier. Amounts use the invariant culture, as the amount choice does.

I split the arithmetic from the prompt. `ReductionForFinalPrice` takes a subtotal, a price and a quantity and returns the reduction, with no dialog involved, so it can be tested directly. The prompt method only gathers the number, checks the range and writes the label. The existing entries keep their order and their values, with the new ones placed between "Amount" and the predefined offers, and the choice is recognised before the value is tried as an offer id.

Tests should pin down the arithmetic first: 12.00 at 10.00 for quantity 1 gives 2.00; 12.00 at 3.50 for quantity 3 gives 1.50; 10.00 at 3.33 for quantity 3 and 20.00 at 6.67 for quantity 3 both give 0; 30.00 at 10.00 for quantity 2.5 gives 5.00. With a stubbed prompt, 12.01 on a 12.00 line should show the range message and return nothing, and the per-unit entry should be absent at quantity 1. A last check should confirm that the percentage, amount and predefined choices still return what they do now.

@@ -2,7 +2,8 @@
  * Marks an order line complimentary, discounts it, or deletes or cancels it on the POS order
  * screen. Each action runs its guards first: an order must be open, the register must be
  * reachable, the line's price must be editable, the refusal rules must pass, and the security
- * workflow must succeed. It then asks for any amounts and a reason. A change is either applied
+ * workflow must succeed. It then asks for any amounts and a reason; a discount may also be asked
+ * as the price the line, or one unit of it, should end at. A change is either applied
  * offline, with an audit event from RecordLinePriceChange, or sent through a server line edit, and
  * the line models are refreshed afterwards. ConfirmReasonAsync is shared by the complimentary,
  * discount and deletion flows, and it returns null on every decline so that callers can stop
@@ -212,8 +213,8 @@
             // An explicit percent is kept, and only a null one is asked for.
             percent ??= await AskDiscountPercentAsync("REMISE", BusinessContext.Current.CurrentLanguage == EAppLanguage.French ? "Pourcentage de 0 à 100" : "Percentage from 0 to 100");
             if (percent == null) return;
-            // Discounts are stored as negative values: 25 % becomes -0.25. The amount branch of
-            // AskLineDiscountAsync also negates its value.
+            // Discounts are stored as negative values: 25 % becomes -0.25. The amount and final
+            // price choices of AskLineDiscountAsync also negate their value.
             discountValue = -percent.Value / 100d;
             // Zero is recorded as an Amount, so the computation below casts 0 instead of taking a
             // percentage of the subtotal.
@@ -334,14 +335,16 @@
     }
 
     /// <summary>
-    /// Choice of a predefined discount (catalogue or security summary)
+    /// Choice of a percentage, an amount, a final price or a predefined
+    /// discount (catalogue or security summary)
     /// for a sent line, then of the whole-product / cheapest-piece rule.
     /// </summary>
     private async Task<(double Value, ESpecialOfferType Type, string Action)?> AskLineDiscountAsync(
         SalesOrderDetail detail)
     {
-        // The list always starts with Percentage and Amount, followed by active line-level
-        // percentage or amount offers sorted by name. A null offer list yields none.
+        // The list always starts with Percentage and Amount, then the final price entries that
+        // suit the line, followed by active line-level percentage or amount offers sorted by
+        // name. A null offer list yields none.
         bool french = BusinessContext.Current.CurrentLanguage == EAppLanguage.French;
         string title = french ? "REMISE" : "DISCOUNT";
         var presets = (ViewModelService.ConfigDataStore.GetConfigObject().SpecialOffers
@@ -355,6 +358,22 @@
             new ChoiceItem { Name = french ? "Pourcentage" : "Percentage", Value = "percent" },
             new ChoiceItem { Name = french ? "Montant" : "Amount", Value = "amount" }
         };
+        // A final price only makes sense on a line that has something to bring down.
+        if (detail.SubTotal > 0)
+        {
+            options.Add(new ChoiceItem
+            {
+                Name = french ? "Prix final de la ligne" : "Final line price", Value = "linePrice"
+            });
+            // With a single piece, the unit price and the line price are the same question.
+            if (detail.Qty > 1)
+            {
+                options.Add(new ChoiceItem
+                {
+                    Name = french ? "Prix final par unité" : "Final price per unit", Value = "unitPrice"
+                });
+            }
+        }
         options.AddRange(presets.Select(offer => new ChoiceItem
         {
             Name = offer.Name + " : " + offer.DisplayedValue, Value = offer.SpecialOfferId.ToString()
@@ -398,6 +417,9 @@
                 : "REMISE " + value.Value.ToString("0.00", CultureInfo.InvariantCulture));
         }
 
+        if (selectedValue == "linePrice" || selectedValue == "unitPrice")
+            return await AskFinalPriceDiscountAsync(title, detail, selectedValue == "unitPrice");
+
         // Any other choice value is an offer id. An id that cannot be parsed, or that is missing
         // from the filtered presets, returns null.
         if (!Guid.TryParse(selectedValue, out var offerId)) return null;
@@ -405,6 +427,77 @@
         // -Math.Abs makes the stored value negative whichever sign the preset holds. For example,
         // 0.25 and -0.25 both give -0.25, and the preset's own type is kept.
         return preset == null ? null : (-Math.Abs(preset.Value), preset.Type, "REMISE " + preset.Name);
+    }
+
+    /// <summary>
+    /// Asks for the price the line, or one unit of it, should end at and converts it to an amount
+    /// discount. Returns null when the prompt is cancelled or the price is refused.
+    /// </summary>
+    private async Task<(double Value, ESpecialOfferType Type, string Action)?> AskFinalPriceDiscountAsync(
+        string title, SalesOrderDetail detail, bool perUnit)
+    {
+        bool french = BusinessContext.Current.CurrentLanguage == EAppLanguage.French;
+        var quantity = perUnit ? (decimal)detail.Qty : 1m;
+        var priceBefore = UndiscountedPrice(detail.SubTotal, quantity);
+        string priceBeforeText = priceBefore.ToString("0.00", CultureInfo.InvariantCulture);
+
+        string prompt;
+        if (perUnit)
+        {
+            prompt = french
+                ? $"ENTRER PRIX FINAL PAR UNITE : {detail.Name} (AVANT REMISE {priceBeforeText})"
+                : $"ENTER FINAL PRICE PER UNIT: {detail.Name} (BEFORE DISCOUNT {priceBeforeText})";
+        }
+        else
+        {
+            prompt = french
+                ? $"ENTRER PRIX FINAL DE LA LIGNE : {detail.Qty} {detail.Name} (AVANT REMISE {priceBeforeText})"
+                : $"ENTER FINAL LINE PRICE: {detail.Qty} {detail.Name} (BEFORE DISCOUNT {priceBeforeText})";
+        }
+
+        // The prompt proposes the undiscounted price, so accepting it untouched means no discount.
+        var entered = await ViewModelService.AskNumberAsync(title, prompt, priceBeforeText, true);
+        if (entered == null) return null;
+        // The bounds are checked before the conversion to decimal, which would throw on a huge
+        // entry. A price above the undiscounted one would be a surcharge.
+        if (!double.IsFinite(entered.Value) || entered.Value < 0
+            || entered.Value > (double)priceBefore)
+        {
+            await ViewModelService.ShowMessageBoxOverlayAsync(
+                MessageBoxType.Info, title,
+                french ? $"Saisir un prix de 0 à {priceBeforeText}."
+                       : $"Enter a price from 0 to {priceBeforeText}.");
+            return null;
+        }
+
+        var finalPrice = Math.Round((decimal)entered.Value, 2, MidpointRounding.AwayFromZero);
+        var reduction = ReductionForFinalPrice(detail.SubTotal, finalPrice, quantity);
+        // Same sign convention and zero-means-removal labelling as the amount choice. The agreed
+        // price is kept in the action text, for example "REMISE 2.00 (PRIX FINAL 10.00)".
+        string action = reduction == 0
+            ? "RETRAIT REMISE"
+            : "REMISE " + reduction.ToString("0.00", CultureInfo.InvariantCulture)
+              + (perUnit ? " (PRIX UNITAIRE FINAL " : " (PRIX FINAL ")
+              + finalPrice.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+        return (-(double)reduction, ESpecialOfferType.Amount, action);
+    }
+
+    /// <summary>
+    /// Price of one unit before discount, rounded as it is shown to the user. A quantity of 1
+    /// gives the price of the whole line.
+    /// </summary>
+    private static decimal UndiscountedPrice(decimal subTotal, decimal quantity)
+        => Math.Round(subTotal / quantity, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Positive amount to take off the subtotal so that each of the given units ends at finalPrice.
+    /// </summary>
+    internal static decimal ReductionForFinalPrice(decimal subTotal, decimal finalPrice, decimal quantity)
+    {
+        // Compared with the rounded price: 10.00 for 3 is shown as 3.33, and accepting 3.33 must
+        // not grant a discount of one cent.
+        if (finalPrice >= UndiscountedPrice(subTotal, quantity)) return 0m;
+        return subTotal - Math.Round(finalPrice * quantity, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
